The warehouse screen cannot tell how its requests ended. A refused change only shows a message, and a successful unlock leaves no trace in the handler at all: no message, no event. Code that sent a request therefore cannot re-enable a button, drop a waiting state or refresh a slot at the right moment.

Let client code subscribe to the outcome of warehouse change responses and of unlock responses separately, and learn for each response whether it succeeded or failed. The messages shown today, the inventory update and the existing change-success event must stay as they are.

The two response handlers treat their outcomes unevenly. A change response with ret_code 1 updates PlayerInvManager and queues GEChangeRepSuccess, so somebody can react to it. A change response with any other code calls ShowMessage and returns, which tells the player something but tells the client code nothing. The unlock handler is thinner still: a refusal shows a message and returns, and a success falls past the if and reaches the end of the method without doing anything.

That matters because the requests are fire-and-forget. SendChanageRepRequest returns void, and WareHouseManager calls it and SendUnLockRequest as plain statements with a slot or an index. After the call, the only route back is whatever the response handler chooses to announce, and three of the four outcomes announce nothing a program can listen to.

The obvious route would be more GameEventID values next to GEChangeRepSuccess. That enum belongs to the wider client, though, and every new value there becomes part of a shared list for something that concerns the warehouse only. I prefer two static events on this class, ChangeRepFinished and UnLockRepFinished, each carrying a bool. The class already exposes its requests as static methods, so a static event is the matching way for the answer to come back, and callers need no reference to the handler instance.

I also consider a callback parameter on the send methods, since it would read nicely at the call site. It needs each response paired with the request that caused it, and nothing in the handlers does such pairing. A queue of callbacks would work while every request gets exactly one answer in order, but a single lost answer, say around a disconnect, would shift every later callback by one. An event that says "a response arrived and this is how it went" makes no promise it cannot keep. The price is that no slot is passed, and I state that in the comment on the unlock event.

The payload stays a bool rather than the raw code. The handlers already draw the line at 1, and the text for every other code has been shown by the time a listener hears about it. Passing the number along would invite listeners to show it a second time or to grow their own reading of the codes.

Order is the part to be careful with. I raise each event as the last step of its path: after the message call on failure, and after both OnMsgRepOneInfo and AddEvent on a successful change. A listener of ChangeRepFinished therefore finds the inventory already updated, and if a listener throws, the existing work has been done. Since GEChangeRepSuccess is queued, its listeners probably run later than the direct ones, which is harmless because both come after the inventory update.

Take an unlock response with ret_code 1. Under the present lines the condition is false and the handler simply ends. Under the new lines it ends by raising UnLockRepFinished with true. Take a change response with ret_code 7. Today ShowMessage receives "7" and the method returns. Afterwards ShowMessage still receives "7", then ChangeRepFinished fires with false, and the method returns without touching the inventory or queuing GEChangeRepSuccess.

With no subscriber an event field is null, so a small helper checks for that before invoking, which keeps the four raising points to one line each. The existing calls to the send methods compile and behave as before, because those signatures do not move. The one new obligation falls on listeners: a static event keeps its subscribers alive, so a window that subscribes has to unsubscribe when it closes. I put that in the comments on the events, and the header comment needs a sentence about the reporting too. Whether an unlock success is followed by fresh inventory data from the server still has to be checked, so the comment promises only that this handler applies none.

A test should feed each handler a 1 and some other code, and pin that the right event fires exactly once with the right value while the other stays silent. It should also pin that the inventory holds the new data when ChangeRepFinished reports true, that the message call precedes a false, and that a response with no subscriber passes quietly.

@@ -2,7 +2,8 @@
  * Sends warehouse change and unlock requests, keyed by bag slot and warehouse index or by
  * warehouse slot, and handles their responses. A ret_code of 1 counts as success; any other code
  * is shown through MessageCodeMgr and ends the handler. A successful change updates
- * PlayerInvManager and then raises a client event.
+ * PlayerInvManager and then raises a client event. As its last step each handler also reports
+ * success or failure to client code, through ChangeRepFinished or UnLockRepFinished.
  */
 using UnityEngine;
 using T3Network;
@@ -14,6 +15,21 @@
 {
     class MsgWareHouse : MsgSuperFather
     {
+
+        /// <summary>
+        /// Raised once for every change response: true when ret_code is 1, false otherwise.
+        /// On success PlayerInvManager is already updated; on failure the message has already
+        /// been shown. The event is static, so a listener must unsubscribe when it goes away.
+        /// </summary>
+        public static event System.Action<bool> ChangeRepFinished;
+
+        /// <summary>
+        /// Raised once for every unlock response: true when ret_code is 1, false otherwise.
+        /// On failure the message has already been shown. This handler applies no inventory data,
+        /// and it does not match the response to a request, so no slot is passed.
+        /// The event is static, so a listener must unsubscribe when it goes away.
+        /// </summary>
+        public static event System.Action<bool> UnLockRepFinished;
 
         public MsgWareHouse()
         {
@@ -33,6 +49,7 @@
             if(rep.ret_code !=1)
             {
                 MessageCodeMgr.Instance.ShowMessage(rep.ret_code.ToString());
+                RaiseFinished(ChangeRepFinished, false);
                 return;
             }
 
@@ -40,6 +57,9 @@
             // event see the new warehouse contents.
             PlayerInvManager.Instance.OnMsgRepOneInfo(rep.rep_info);
             (Singleton<ClientEventManager>.GetInstance() as ClientEventManager).AddEvent(GameEventID.GEChangeRepSuccess);
+            // Raised last, so the inventory is updated and the client event is queued even if a
+            // listener throws.
+            RaiseFinished(ChangeRepFinished, true);
            
         }
 
@@ -55,11 +75,25 @@
             if (rep.ret_code != 1)
             {
                 MessageCodeMgr.Instance.ShowServerMessageCode(rep.ret_code.ToString(), rep.code_param);
+                RaiseFinished(UnLockRepFinished, false);
                 return;
 
             }
 
+            RaiseFinished(UnLockRepFinished, true);
         }
+
+        /// <summary>
+        /// Reports an outcome to the listeners of one of the events above, if there are any.
+        /// </summary>
+        private static void RaiseFinished(System.Action<bool> listeners, bool success)
+        {
+            if (listeners != null)
+            {
+                listeners(success);
+            }
+        }
+
         public static void SendChanageRepRequest(int bgSlot,int repIndex)
         {
             PBRepChangeRequest req = new PBRepChangeRequest();
